An attribute that refers to another configuration class settles on one category for that class: object, structure or schema. Afterwards that choice exists only as a bit mixed into the attribute's overall type mask, so calling code has to repeat the same tests in the same order to recover it. Let callers read the settled category directly, leaving type masks and the rejection of unsupported classes as they are.

The constructor already makes the decision callers care about. It asks the referenced Class whether it is an object, then a structure, then a schema, and the first match wins. The result is then OR-ed straight into TypeMask and forgotten. Because it is an OR, TypeMask can hold other bits as well, so comparing it with CfgTypeMask.Object is not a safe way to ask what kind of class is referenced.

Code that wants the answer has to run its own chain of IsCfgType tests. Against the attribute that is merely repetitive, but against the referenced class it can go wrong: a class that matches several categories answers yes more than once, and only the order used here says which one counts. The delta-applying utility already casts to this type to reach Class, so code working at this level is the natural audience for a direct answer.

I will keep the decision where it is and record it in a read-only public property, ReferencedCategory, with a private setter. Each branch assigns the property, and one statement after the chain merges it into TypeMask. Working it out on demand inside the getter would mean a second copy of the chain, which could drift from the first. Masking TypeMask with the three category bits would also work, but it would depend on nothing else ever contributing one of those bits, and I would rather not rely on that.

Take a class that matches only Structure. Today the second branch adds CfgTypeMask.Structure to TypeMask, and the caller must test for it. With the change ReferencedCategory is exactly CfgTypeMask.Structure, and TypeMask gains the same bit as before. For a class matching both Object and Schema, the first branch still wins: TypeMask gains only Object from this chain, and ReferencedCategory is Object. A class matching none of the three still reaches the NotSupportedException with the same text, before the merge, so no finished attribute ever carries an unset category.

The one subtlety is timing. The property gets its value only in this constructor's body, after the base constructor has returned. Derived attribute types override setTypeMask, which probably runs during base construction, so an override that read the property there would see the default value; the doc comment should say when it becomes available. Derived types need no changes, since they pass through this constructor anyway. Tests should pin the property for one class of each category, the Object result for a class matching several, an unchanged TypeMask in each case, and the exception for an unsupported class. A list or delta attribute is worth one case too, to show that extra bits in its mask do not leak into the category.

@@ -21,26 +21,45 @@
 			base(parent, attrInfo, index, metadata)
 		{
 			// Class must already be resolved here. Because the tests use else-if, a class matching
-			// several categories adds only the first one found.
+			// several categories settles on the first one found.
 			if (Class.IsCfgType(CfgTypeMask.Object))
 			{
-				TypeMask |= CfgTypeMask.Object;
+				ReferencedCategory = CfgTypeMask.Object;
 			}
 			else if(Class.IsCfgType(CfgTypeMask.Structure))
 			{
-				TypeMask |= CfgTypeMask.Structure;
+				ReferencedCategory = CfgTypeMask.Structure;
 			}
 			else if(Class.IsCfgType(CfgTypeMask.Schema))
 			{
-				TypeMask |= CfgTypeMask.Schema;
+				ReferencedCategory = CfgTypeMask.Schema;
 			}
 			else
 			{
 				throw new NotSupportedException("Type '" + Class.TypeMask + "' is invalid for a class reference attribute");
 			}
+
+			// The mask may already hold other bits, so the category is merged in, not assigned.
+			TypeMask |= ReferencedCategory;
 		}
 
 		#region Properties
+		/// <summary>
+		/// Category of the referenced class: exactly one of <see cref="CfgTypeMask.Object"/>,
+		/// <see cref="CfgTypeMask.Structure"/> or <see cref="CfgTypeMask.Schema"/>.
+		/// </summary>
+		/// <remarks>
+		/// Unlike the type mask of this attribute, the value carries no other bits. If the
+		/// referenced class matches several categories, this is the first match in the order
+		/// above. The value is available once the base constructor has returned, so overrides
+		/// that run during base construction must not read it.
+		/// </remarks>
+		public CfgTypeMask ReferencedCategory
+		{
+			get;
+			private set;
+		}
+
 		public IEnumerable<CfgDescriptionAttribute> Keys
 		{
 			get{return Class.Keys;}
